The graph editor can end up drawing to a window that no longer exists. When WinForms replaces the control's window handle after loading, the Direct2D target stays tied to the old handle, and recovery depends on a later drawing error. A Direct2D failure while the control is being resized escapes to the caller, and asking for a font while there is no target fails with a null reference. The editor should always draw to its current window at its current size, survive a failed resize when the target can be rebuilt, and supply fonts whenever they are asked for.

The render target is created with new Direct2DGraphics(Handle, ClientSize.Width, ClientSize.Height), so it belongs to whatever window the control has at that moment. OnLoad is the place that calls ResetGraphics in normal operation. That is fine as long as the handle never changes, but a WinForms handle is not permanent: RecreateHandle destroys the window and creates another, for instance when RightToLeft changes. During such a recreation the control counts as already created, so OnLoad does not run a second time.

The result is a live graphics object pointing at a dead window. The only repair is the SharpDXException handler in OnPaint, which rebuilds the target and draws once more. That depends on Direct2D noticing the stale window and reporting it during a frame. I do not want correct output to rest on that, particularly since a handle change is something the control is told about directly.

OnClientSizeChanged has the same weakness with less protection. It calls Resize on the window target whenever graphics is not null, with nothing around the call. If the target is stale or its device is lost, an error from Resize leaves the size change as an exception, although the same kind of error in OnPaint would lead to a rebuild. The two paths should treat a broken target alike.

The third gap is the null state. GetFont reads graphics.D2DFactory to turn points into pixels, and its own comment says that graphics must already exist. Before the first target is made, that is a NullReferenceException. Null can also come back later: the old target is released and the field set to null before the new one is constructed, so a failing constructor leaves nothing behind. Draw needs graphics too, and a null reference is not a SharpDXException, so the handler in OnPaint does not help there.

I fix the first problem in OnHandleCreated. If a target exists when a handle arrives, it was necessarily made for an earlier window, so I rebuild it through ResetGraphics, which reads Handle and ClientSize at that moment. If there is none, I do nothing and leave creation to OnLoad. The rebuild comes before the base call, because the base raises HandleCreated and its subscribers should find a target that is already usable.

An alternative is to remember the handle the target was made for and compare it in every paint. That adds state, and Windows may reuse handle values, so equal values would not strictly prove it is the same window. Moving all creation into OnHandleCreated is also possible, but it changes when the first target appears relative to loading, which I have no reason to do. Releasing the target when a handle is destroyed would make the exposed Graphics property null between windows, and it would touch final disposal, which probably involves the designer half of the class, so I leave that alone.

For the null state I add one small method that creates the target only when it is missing, and call it from OnLoad, OnPaint and GetFont. In OnLoad this matters for a second reason: if the window was destroyed outright and the control is later created again, OnHandleCreated has already rebuilt the target by the time loading runs, and a plain ResetGraphics would build it twice. In OnPaint the call sits inside the try block, so a failed creation gets the same single retry as a failed frame.

The resize gets a handler that rebuilds the target on a SharpDXException and then invalidates the control, since a fresh target has no picture in it. No second Resize is needed because ResetGraphics already uses the current client size. If the rebuild fails as well, that exception still propagates; hiding it would leave a blank editor with no explanation. I also require IsHandleCreated before resizing. Without a window there is nothing to resize, and reading Handle in the recovery path would create a window as a side effect. The size is picked up when the next handle arrives.

Take a control of 800 by 600 whose target was made for handle 0x1A2, and let WinForms replace that with 0x2B4. Under the present lines the target still refers to 0x1A2 after the recreation, and OnLoad stays silent. Under the new ones OnHandleCreated finds graphics set, and the replacement target is built for 0x2B4 at 800 by 600 before any HandleCreated subscriber runs. The first paint then goes to the right window without needing an error first.

Now let the same control grow to 1024 by 768 while Resize throws a SharpDXException. Today that exception leaves OnClientSizeChanged and base.OnClientSizeChanged is never reached. Afterwards the target is rebuilt at 1024 by 768, a repaint is requested and the base method runs. For a 12 point font requested while graphics is null, the present code fails on graphics.D2DFactory; the new code creates the target first and then converts the size as it does now.

The visible consequence for other code is that Graphics can return a different object after the handle changes or a resize fails. That is already possible after a drawing error, but it becomes more regular, so I say on the property that the object should not be held on to. Anything that caches brushes or layouts from an older target would have to be checked, though the existing recovery in OnPaint probably imposes that already.

A test needs a real window on Windows. A small subclass can call RecreateHandle and assert that Graphics is a new instance whose window target carries the current Handle and client size. It should also confirm that an ordinary resize keeps the same instance, so that rebuilding does not quietly become the normal path, and that loading once yields exactly one target. A forced Resize failure is harder to arrange, but disposing the underlying render target beforehand is not a faithful substitute for a lost device, so I would check that branch by review.

@@ -100,11 +100,36 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // The render target is created here rather than in the constructor. Until then
-            // graphics is null, which OnClientSizeChanged checks for.
-            ResetGraphics();
+            // The first target is normally created here rather than in the constructor. It can
+            // exist already, because GetFont creates it on demand and OnHandleCreated rebuilds it
+            // for a new window.
+            EnsureGraphics();
 
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Moves the render target over to the new window. A target stays bound to the handle it
+        /// was created with, so one made for an earlier window must not be used for this one.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            // With no target yet there is nothing to move; OnLoad creates the first one.
+            if (graphics != null)
+                ResetGraphics();
+
+            // Called last, so that HandleCreated subscribers already find the new target.
+            base.OnHandleCreated(e);
+        }
+
+        /// <summary>
+        /// Creates the target if there is none, either because nothing needed it yet or because an
+        /// earlier ResetGraphics disposed the old target and then failed to create the new one.
+        /// </summary>
+        void EnsureGraphics()
+        {
+            if (graphics == null)
+                ResetGraphics();
         }
 
         void ResetGraphics()
@@ -117,15 +142,31 @@
                 graphics = null;
             }
 
+            // Handle and size are read at this moment, so the target always fits the window the
+            // control has now.
             graphics = new Direct2DGraphics(Handle, ClientSize.Width, ClientSize.Height);
             graphics.RenderTarget.TextAntialiasMode = SharpDX.Direct2D1.TextAntialiasMode.Cleartype;
         }
 
         protected override void OnClientSizeChanged(EventArgs e)
         {
-            // Resizes the existing window target in place instead of recreating it.
-            if (graphics != null)
-                (graphics.RenderTarget as SharpDX.Direct2D1.WindowRenderTarget).Resize(new SharpDX.Size2(ClientSize.Width, ClientSize.Height));
+            // Resizes the existing window target in place instead of recreating it. While there is
+            // no window this is skipped; OnHandleCreated rebuilds the target at the size the
+            // control has by then.
+            if (graphics != null && IsHandleCreated)
+            {
+                try
+                {
+                    (graphics.RenderTarget as SharpDX.Direct2D1.WindowRenderTarget).Resize(new SharpDX.Size2(ClientSize.Width, ClientSize.Height));
+                }
+                catch (SharpDX.SharpDXException)
+                {
+                    // The target is unusable, so it is replaced by one of the current size. The
+                    // new one is blank until the next paint.
+                    ResetGraphics();
+                    Invalidate();
+                }
+            }
 
             base.OnClientSizeChanged(e);
         }
@@ -147,6 +188,8 @@
 
             try
             {
+                // An earlier rebuild may have failed and left no target behind.
+                EnsureGraphics();
                 Draw();
             }
             catch (SharpDX.SharpDXException)
@@ -411,7 +454,15 @@
             }
         }
 
+        /// <summary>
+        /// The Direct2D target for the current window handle, or null while there is none.
+        /// </summary>
         Direct2DGraphics graphics;
+
+        /// <summary>
+        /// Returns the current target. It is replaced when the window handle changes or after a
+        /// Direct2D error, so callers should ask for it each time rather than hold on to it.
+        /// </summary>
         public IGraphics Graphics => this.graphics;
 
         protected override void OnLostFocus(EventArgs e)
@@ -438,9 +489,12 @@
         {
             if (!fontCache.TryGetValue(font, out var f))
             {
-                // Needs graphics to exist already, because the point size is turned into pixels
-                // through its Direct2D factory. Only the family name and the bold flag carry over;
-                // every other style becomes Regular.
+                // The point size is turned into pixels through the target's Direct2D factory, so
+                // the target is created first if it is missing.
+                EnsureGraphics();
+
+                // Only the family name and the bold flag carry over; every other style becomes
+                // Regular.
                 var pixelSize = DwFactoryEx.PointsToPixel(graphics.D2DFactory, font.SizeInPoints);
                 f = new CrossGraphics.Font(font.FontFamily.Name, font.Bold ? FontOptions.Bold : FontOptions.Regular, pixelSize);
                 fontCache.Add(font, f);
